Unpack in ConnectStatus tracks its offset by hand. Each record branch first checks a byte total it counts for itself (15 for link 0, 3 for other links), then reads with a row of data[i++] expressions that have to add up to that same number. The port and flag decoding and the object construction also appear twice. A miscount would go unnoticed: reads would run past size into stale buffer bytes, or throw an index error instead of the usual truncation error. Rework the decoder so that each field's bounds check comes from the read itself and the record layout is written down once. Results and exceptions for every input must stay the same.

Unpack walks the buffer with a local int i. A group starts with a count byte, and that many records follow it. A record starts with a link byte. If link is 0, the code calls EnsureAvailable(i, 15, size) and then consumes an 8-byte id, a two-byte port, a four-byte lost count and a flag byte. Any other link gets EnsureAvailable(i, 3, size), then a port and a flag. The up-front check protects every read that follows, but only because 8 + 2 + 4 + 1 happens to equal the literal 15, and 2 + 1 the literal 3. Nothing ties those literals to the reads.

That is the weakness I want to remove. If someone adds a field to one branch and forgets to raise the literal, there are two possible outcomes. When the record is the last thing in the buffer and size is smaller than data.Length, the extra read quietly picks up bytes beyond size. When size equals data.Length, it throws IndexOutOfRangeException instead of the ArgumentException with "Connection status data is truncated." that everything else produces. Neither failure shows up in a normal test with well-formed data. There is a second, smaller issue: the port decoding, the connected decoding and the object initializer are each written twice, and the copies differ only in whether countConnectionLost is set.

My plan is a small private nested cursor, Reader. It holds data, size and a position, and offers three reads: ReadByte, ReadLittleEndian(count) and ReadBytes(count). Each read calls the existing EnsureAvailable with its own width before it touches the array. Because Reader is nested inside ConnectStatus, it can reach the private static EnsureAvailable directly. The overflow-safe check and the exact exception text therefore stay in one place. Record decoding moves into a private static ReadRecord(reader, jid). It reads the link, fills the link-0 fields in one branch and the port in the other, and then reads the connected flag once for both.

I considered a lighter fix: keep i and give the helpers a ref int parameter. That still means passing data, size and i to every call, and it is easy to hand the wrong variable to one of them. A class keeps the three values together and makes position impossible to forget. I also rejected BitConverter. It follows the machine's byte order, and the wire format here is explicitly little-endian. Shifting byte by byte, as the current code already does, stays correct on any platform.

ReadLittleEndian ORs each byte in, shifted by 8 times its index, into an int. For the port I cast the two-byte result to ushort, as the present code casts its own expression. For the lost count, a top byte of 0x80 or above shifted left by 24 produces a negative int. The present expression data[i++] | ... | (data[i++] << 24) does exactly the same, so values such as 0xFFFFFFFF still come out as -1.

The group's jId must behave exactly as before. Today one jId is created per group, every record in that group gets it as mdmjid, and a link-0 record calls Assign on that shared object. The modem list code matches these records and reads their statistics, so changing how identities are shared would change what it sees. Unpack therefore still creates the jId once per group and passes it to ReadRecord. ReadRecord stores it in the initializer and calls Assign on it for link 0, so sharing works as it does now.

A worked example: the buffer 1, 0, eight id bytes, 0x50, 0x00, 2, 0, 0, 0, 1 with size 17. Under the present code, the count is 1 and the link is 0. EnsureAvailable(2, 15, 17) passes because 15 is not greater than 15. The result is one record with link 0, port 80, countConnectionLost 2 and connected true. Under the new code, the reads run at positions 0, 1, 2, 10, 12 and 16. Each check passes, and the same record comes back.

Truncated input is the case I checked most carefully. Take the same buffer with size 16. The present code throws at EnsureAvailable(2, 15, 16) because 15 is greater than 14. The new code reads the id, port and lost count successfully and then throws at the flag, because 1 is greater than 16 minus 16. The exception type, message and parameter name are the same, and Unpack still returns no list. One thing does differ: the group's jId may already have been assigned when the throw happens. That jId was created inside this call and is reachable only through the list being discarded, so nobody can observe it.

A non-zero link: the buffer 1, 3, 0x50, 0x00, 0 with size 5. This gives link 3, port 80 and connected false under both versions. countConnectionLost stays at its default of 0 because the else branch never sets it. mdmjid is the group's fresh jId. A flag byte of 2 still gives false, because the comparison remains == 1.

Outside the record code, the loop becomes while (reader.HasMore), which is the same test as i < size. The count byte comes from reader.ReadByte(). That replaces the redundant EnsureAvailable(i, 1, size) pair without changing behaviour, since the loop condition already guarantees a byte. Size 0 still skips the loop and returns an empty list. The argument checks at the top of Unpack stay as they are, so a null buffer or an out-of-range size fails the same way before any Reader exists.

The comments need care. The "15 more bytes" note describes a check that no longer exists as a literal, so it moves into ReadRecord and describes only the layout. The port example 0x50 0x00 giving 80 moves to ReadLittleEndian. The remarks about the flag and about countConnectionLost staying 0 move with their code. I also extend the header comment with a sentence about the cursor. The using directives, the public properties, Equals, GetHashCode and the signature of Unpack do not change, so the comparer, the connector call Unpack(dataResp, size) and the modem list code keep compiling and keep getting the same lists.

Tests should pin down four things. First, a full link-0 group and a non-link-0 group decode to the values above. Second, a lost count with the top byte 0xFF comes out negative. Third, two records in one group share a single mdmjid instance. Fourth, cutting the buffer at any byte inside a record throws ArgumentException with the parameter name "data", never IndexOutOfRangeException, including when size is smaller than data.Length.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte buffer of connection-status records into ConnectStatus objects and compares them
  * by value. Equals and GetHashCode use the same five fields, and ConnectStatusComparer relies on
- * that.
+ * that. Unpack reads every field through a small cursor that checks the remaining length before
+ * each read, so the layout of a record is written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,72 +43,96 @@
 				throw new ArgumentException("Connection status data is truncated.", "data");
 		}
 
+		// Cursor over the first size bytes of data. Every read checks the remaining length first,
+		// so a record can never read past size.
+		private sealed class Reader
+		{
+			private readonly byte[] data;
+			private readonly int size;
+			private int position;
+
+			public Reader(byte[] data, int size)
+			{
+				this.data = data;
+				this.size = size;
+			}
+
+			public bool HasMore { get { return position < size; } }
+
+			public byte ReadByte()
+			{
+				EnsureAvailable(position, 1, size);
+				return data[position++];
+			}
+
+			// Reads count bytes as a little-endian value. For example, 0x50 0x00 gives 80.
+			public int ReadLittleEndian(int count)
+			{
+				EnsureAvailable(position, count, size);
+				int value = 0;
+				for (int b = 0; b < count; b++)
+					value |= data[position++] << (8 * b);
+				return value;
+			}
+
+			public byte[] ReadBytes(int count)
+			{
+				EnsureAvailable(position, count, size);
+				byte[] result = new byte[count];
+				Array.Copy(data, position, result, 0, count);
+				position += count;
+				return result;
+			}
+		}
+
 		public static List<ConnectStatus> Unpack(byte[] data, int size)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 			if (size < 0 || size > data.Length)
 				throw new ArgumentOutOfRangeException("size");
-			int i = 0;
+			var reader = new Reader(data, size);
 			var list = new List<ConnectStatus>();
 			// Each group is a count byte followed by that many records, and size 0 yields an empty
 			// list.
-			while (i < size)
+			while (reader.HasMore)
 			{
 				var jid = new jId();
-				EnsureAvailable(i, 1, size);
-				byte count = data[i++];
+				byte count = reader.ReadByte();
 				for (int k = 0; k < count; k++)
 				{
-					EnsureAvailable(i, 1, size);
-					byte link = data[i++];
-					Boolean connected;
-					ushort port = 0;
-					if (link == 0)
-					{
-						// A link-0 record needs 15 more bytes: an 8-byte id, a little-endian
-						// 2-byte port and 4-byte lost count, then a flag byte. For example, port
-						// bytes 0x50 0x00 give 80.
-						EnsureAvailable(i, 15, size);
-						byte[] jidIn = new byte[8];
-						Array.Copy(data, i, jidIn, 0, 8);
-						i += 8;
-						jid.Assign(jidIn);
-
-						port = (ushort) (data[i++] | (data[i++] << 8));
-
-						int cntConLost = data[i++] | ( data[i++] << 8 ) | ( data[i++] << 16 ) | ( data[i++] << 24 );
-
-						// Only the byte value 1 means connected, and any other value gives false.
-						connected = data[i++] == 1;
-						list.Add(new ConnectStatus {
-							link = link,
-							countConnectionLost = cntConLost,
-							connected = connected,
-							mdmjid = jid,
-							port = port
-						});
-					}
-					else
-					{
-						// Other links carry only the port and the flag, so countConnectionLost
-						// stays 0.
-						EnsureAvailable(i, 3, size);
-						port = (ushort)(data[i++] | (data[i++] << 8));
-
-						connected = data[i++] == 1;
-						list.Add(new ConnectStatus {
-							link = link,
-							connected = connected,
-							mdmjid = jid,
-							port = port
-						});
-					}
+					list.Add(ReadRecord(reader, jid));
 					
 				}
 			}
 
 			return list;
 		}
+
+		// Decodes one record starting at its link byte. Every record of a group gets the group's
+		// jid, and a link-0 record assigns it from its 8-byte id.
+		private static ConnectStatus ReadRecord(Reader reader, jId jid)
+		{
+			byte link = reader.ReadByte();
+			var status = new ConnectStatus { link = link, mdmjid = jid };
+			if (link == 0)
+			{
+				// A link-0 record carries an 8-byte id, a little-endian 2-byte port and 4-byte
+				// lost count, then a flag byte.
+				jid.Assign(reader.ReadBytes(8));
+				status.port = (ushort) reader.ReadLittleEndian(2);
+				status.countConnectionLost = reader.ReadLittleEndian(4);
+			}
+			else
+			{
+				// Other links carry only the port and the flag, so countConnectionLost
+				// stays 0.
+				status.port = (ushort) reader.ReadLittleEndian(2);
+			}
+
+			// Only the byte value 1 means connected, and any other value gives false.
+			status.connected = reader.ReadByte() == 1;
+			return status;
+		}
 	}
 }
